Tidy up how the assets manager builds its catalogue at start-up. Today one long method registers two prefab arrays with two differently written copies of the same loop, then creates assets from prefabs, then reads the XML data, so the rule about unique prefab names sits beside only one of the copies. The prefab lookup searches the map twice per hit, and the collections spell out a type name the file already uses in short form. We want each step stated once and easy to follow. Results, order, exceptions and public members must stay exactly as they are.

The start-up code does three jobs in one run of statements. After the early return on SHModel.Instance it creates assetPrefabs, fills it from NormalAssetsPrefabs and then SpecialAssetsPrefabs, walks the map to call ToAsset on every AssetSetup it finds, and finally parses each object loaded from "data/Assets" and hands it to Asset.FromXML. Nothing here is wrong in its result. The trouble is that the first job is written twice and the boundaries between the jobs exist only as blank lines.

The duplication is the part most likely to cause harm. The normal prefabs go through an indexed for loop with a local, the special ones through a foreach, yet both do the same thing: Add under asset.name. The comment explaining that Add throws on a repeated name, and that the check spans both arrays, lives inside the first loop only. Someone changing how a prefab is registered could easily touch one loop and miss the other, and someone reading the second loop gets no hint of the constraint.

I want one private method that takes an array and registers its contents, called once per array. The comment moves onto it, where it covers both calls. Concatenating the two arrays into one sequence and looping once would also remove the copy, but it adds an intermediate collection to the story and hides the fact that there are two inputs. Two plain calls in the same order read better, and they keep the map filling normal first, special second.

With that in place, the other two jobs deserve the same treatment, so asset creation and XML loading each become a private method. The start-up code then reads as a short sequence, and the one real ordering constraint can sit right there: the XML step needs the prefab map, because Asset.FromXML resolves prefabs through GetPrefabByName. The remaining facts from that comment, that a known id overwrites fields and that a non-TextAsset makes the cast throw, belong on the loading method. Iterating assetPrefabs.Values instead of key-value pairs drops the .Value hop, as the key is never used there.

GetPrefabByName has its own small repetition: ContainsKey followed by the indexer hashes the same name twice. TryGetValue does it once and sets its out variable to null for a missing reference type, which is precisely the present answer for an unknown name. I declare the variable on its own line rather than inline, so I do not depend on the newer out var syntax. A null name still throws ArgumentNullException, since both ContainsKey and TryGetValue reject it, and if the map was never built because of the early return, the call still fails with a NullReferenceException.

The two public collections write EvteLio.TXEditor.Asset four times, while the loading code already says plain Asset. Using the short form there changes no type. The compiler guards this: Asset adds itself to AssetsByIndex and AssetsById, and the assets panel iterates AssetsByIndex as Asset, so a wrong resolution would probably break those lines at once. The public names and the dictionary's object key stay untouched.

Take normal prefabs named Door and Wall and a special prefab named Portal. At present the first loop adds Door and Wall, the second adds Portal, and the setup pass visits three entries. With the shared method the same three Add calls happen in the same order, and Values yields the same three prefabs. GetPrefabByName("Wall") returns the Wall prefab through two lookups now and one afterwards; GetPrefabByName("Chest") returns null both ways.

Now suppose the special array also holds a prefab named Door. Today Add throws ArgumentException in the second loop, with Door and Wall already in the map and no asset created yet. Afterwards the second call throws the same exception at the same point, leaving the map in the same state. A null array also still ends in a NullReferenceException, because foreach over a null array fails just as reading Length does. I deliberately add no tolerance for either case, as that would be a change of behaviour rather than a tidy-up.

A test should pin down what must not move: that prefabs from both arrays can be found by name, that an unknown name gives null, that a name shared between the arrays throws, and that an XML entry for an id already created from a prefab still takes effect after it. That last one protects the order of the three steps, which is the only thing the new structure could plausibly get wrong. No caller needs to change, because the new methods are all private.

@@ -19,8 +19,8 @@
     public string DataPath = "Resources/Data/Assets";
     public string PrefabPath = "AssetPrefabs";
 
-    public Dictionary<object, EvteLio.TXEditor.Asset> AssetsById = new Dictionary<object, EvteLio.TXEditor.Asset>();
-    public List<EvteLio.TXEditor.Asset> AssetsByIndex = new List<EvteLio.TXEditor.Asset>();
+    public Dictionary<object, Asset> AssetsById = new Dictionary<object, Asset>();
+    public List<Asset> AssetsByIndex = new List<Asset>();
     public static AssetsManager Instance { get; private set; }
 
     private void Awake() {
@@ -35,41 +35,47 @@
         if (SHModel.Instance != null) return;
         
         assetPrefabs = new Dictionary<string, GameObject>();
-        for (int i = 0; i < NormalAssetsPrefabs.Length; i++) {
-            var asset = NormalAssetsPrefabs[i];
-            // Dictionary.Add throws if a name is already present, and this check spans both prefab
-            // arrays.
-            assetPrefabs.Add(asset.name, asset);
+        AddPrefabs(NormalAssetsPrefabs);
+        AddPrefabs(SpecialAssetsPrefabs);
+
+        CreateAssetsFromPrefabs();
+        // Runs after the prefab map exists, because Asset.FromXML resolves prefabs through
+        // GetPrefabByName.
+        LoadAssetData();
+    }
+
+    // Dictionary.Add throws if a name is already present, and this check spans both prefab
+    // arrays, since they share one map.
+    private void AddPrefabs(GameObject[] prefabs) {
+        foreach (var prefab in prefabs) {
+            assetPrefabs.Add(prefab.name, prefab);
         }
+    }
 
-        foreach (var asset in SpecialAssetsPrefabs) {
-            assetPrefabs.Add(asset.name, asset);
-        }
-
-        foreach (var asset in assetPrefabs) {
-            var setup = asset.Value.GetComponent<EvteLio.SpaceHulk.TXEditor.AssetSetup>();
+    private void CreateAssetsFromPrefabs() {
+        foreach (var prefab in assetPrefabs.Values) {
+            var setup = prefab.GetComponent<EvteLio.SpaceHulk.TXEditor.AssetSetup>();
             if (setup != null) {
                 setup.ToAsset();
             }
         }
+    }
 
-        // Runs after the prefab map exists, because Asset.FromXML resolves prefabs through
-        // GetPrefabByName; an id that is already known overwrites the fields AssetSetup set. Each
-        // loaded object must be a TextAsset, or the cast throws.
-        var dataFiles = Resources.LoadAll("data/Assets");
-        for (int i = 0; i < dataFiles.Length; i++) {
+    // An id that is already known overwrites the fields AssetSetup set. Each loaded object must be
+    // a TextAsset, or the cast throws.
+    private void LoadAssetData() {
+        foreach (var dataFile in Resources.LoadAll("data/Assets")) {
             var xml = new XmlDocument();
-            xml.LoadXml(((TextAsset)dataFiles[i]).text);
+            xml.LoadXml(((TextAsset)dataFile).text);
             Asset.FromXML(xml.DocumentElement);
         }
     }
 
     public GameObject GetPrefabByName(string name) {
-        if (!assetPrefabs.ContainsKey(name)) {
-            return null;
-        }
-
-        return assetPrefabs[name];
+        // TryGetValue leaves prefab null when the name is unknown.
+        GameObject prefab;
+        assetPrefabs.TryGetValue(name, out prefab);
+        return prefab;
     }
 
     public Dictionary<string, GameObject> GetAssetsPrefabs() {
